Reading a Set-Cookie header keeps only the cookie's name and value. Everything after the first "name=value" is thrown away. The returned cookie therefore always has the default path, no domain, no expiry and HttpOnly off, whatever the site actually sent.

Code that stores or forwards the session cookie cannot tell a session cookie from one with an expiry date. It also cannot tell which path or domain the cookie belongs to.

The parsed cookie should carry the Path, Domain, Expires and HttpOnly attributes from the header. Unknown attributes and unreadable dates should be ignored rather than cause a failure.

Today `ParseSetCookie` takes the text before the first semicolon, splits it at the first equals sign and builds an `HttpCookie` from the two trimmed halves. If there is no equals sign, the whole pair becomes the name. Its own comment says plainly that the attributes after the pair are not read. So a header value like "ASP.NET_SessionId=abc; path=/; HttpOnly" yields a cookie named ASP.NET_SessionId with value abc. Its `HttpOnly` is false, its `Expires` is `DateTime.MinValue` and its `Path` is whatever `HttpCookie` defaults to. The login code builds its cookie from this method, so anything it later does with that cookie works from incomplete information.

The natural fix stays inside the same method. I split the header on semicolons once, keep the first piece for name and value exactly as before, and walk the remaining pieces as attributes. Each attribute is split at its first equals sign. The attribute name is trimmed and lower-cased with `ToLowerInvariant`, because servers write "path", "Path" and "HttpOnly" in any case. The value is trimmed. It is null when there is no equals sign.

`httponly` is a flag, so its mere presence sets `HttpOnly` to true. For the valued attributes, an empty or missing value is skipped. That way "path=" leaves the default path alone instead of setting an empty one. A non-empty `path` or `domain` is copied as it stands. I do not strip a leading dot from the domain, because I would rather hand the caller what the server sent than guess at a normalisation. Any other attribute is ignored. That covers Secure, SameSite, Max-Age and anything future.

For `expires` I need a date parser that does not depend on the machine's culture. I considered plain `DateTime.TryParse`, but it would read month and day names through the current culture. It would also accept loose input that no server sends. Instead I add a small private helper next to `WriteString`. It calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and three fixed formats. These are the RFC 1123 form "ddd, dd MMM yyyy HH:mm:ss 'GMT'", the dashed form "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'" that ASP.NET writes, and the RFC 850 form with a full day name and two-digit year. `DateTimeStyles.AssumeUniversal` makes the GMT time come back converted to local time, which is how `HttpCookie.Expires` is normally used. That needs `using System.Globalization`. If the date does not match any format, the helper returns false and `Expires` keeps its old value. An odd date never throws.

Name and value parsing does not change. The early return for a pair without an equals sign becomes an assignment to a local `cookie`, with the same constructor calls and the same trimming. The method then returns that cookie after the attribute loop. A header with no semicolon has a single part, so the loop does not run and the result is exactly what callers get today.

One thing to keep in mind is that the comma inside an Expires value ("Wed, 09-Jun-2021 ...") is harmless, because only semicolons separate attributes. A semicolon inside a quoted cookie value would still split wrongly, just as it does now. I leave that as it is because it is not part of this need.

Two examples show the effect. First, "ASP.NET_SessionId=abc; path=/; HttpOnly": today this gives name ASP.NET_SessionId, value abc, `HttpOnly` false and `Expires` `DateTime.MinValue`. With the new lines it gives the same name and value, `Path` "/", `HttpOnly` true and `Expires` still `DateTime.MinValue`, so it remains a session cookie. Second, ".ASPXAUTH=XYZ; expires=Wed, 09-Jun-2021 10:18:14 GMT; path=/app": today only name and value survive. Now `Path` is "/app" and `Expires` is 10:18:14 UTC on 9 June 2021, expressed in local time. A value "id=1; expires=soon" keeps `Expires` at `DateTime.MinValue` and does not fail.

Callers now receive cookies with more properties filled in. Name and value are unchanged, so the login code still compiles and reads the same pair. I should still check, probably in the login path, whether it copies `Path`, `Domain` or `Expires` anywhere. Now that they are real, a cookie with a past expiry date could be treated as expired where it was not before. I update the method's comment, which currently says the attributes are not read. I also update the class summary so it mentions the attributes.

Tests should pin down several cases. A header with no attributes must give the same result as now. Attribute names must be matched regardless of case. `HttpOnly` must work without a value. An empty `path=` must leave the default path. Both the spaced and the dashed Expires forms must parse to the same instant. An unreadable date must leave `Expires` at `DateTime.MinValue`. An unknown attribute such as "SameSite=Lax" must change nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Static helpers for the requests sent to the site: creating them, encoding form values,
-	/// reading a Set-Cookie header and building a multipart/form-data body.
+	/// reading a Set-Cookie header with its Path, Domain, Expires and HttpOnly attributes and
+	/// building a multipart/form-data body.
 	/// </summary>
 	public class HttpUtils
 	{
@@ -26,16 +28,40 @@
 
 		/// <summary>
 		/// Takes the name and value from the first "name=value" of a Set-Cookie header value such
-		/// as "ASP.NET_SessionId=abc; path=/; HttpOnly"; the attributes after it are not read.
+		/// as "ASP.NET_SessionId=abc; path=/; HttpOnly", then copies the Path, Domain, Expires and
+		/// HttpOnly attributes after it to the cookie. Other attributes, empty values and an Expires
+		/// date that cannot be read are ignored.
 		/// </summary>
 		public static HttpCookie ParseSetCookie(string setCookie)
 		{
-			string pair = setCookie.Split(';')[0];
+			string[] parts = setCookie.Split(';');
+			string pair = parts[0];
 			int eqPos = pair.IndexOf('=');
+			HttpCookie cookie;
 			if (eqPos == -1)
-				return new HttpCookie(pair.Trim());
+				cookie = new HttpCookie(pair.Trim());
+			else
+				cookie = new HttpCookie(pair.Substring(0, eqPos).Trim(), pair.Substring(eqPos + 1).Trim());
 
-			return new HttpCookie(pair.Substring(0, eqPos).Trim(), pair.Substring(eqPos + 1).Trim());
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int attrEq = parts[i].IndexOf('=');
+				string attrName = (attrEq == -1 ? parts[i] : parts[i].Substring(0, attrEq)).Trim().ToLowerInvariant();
+				string attrValue = attrEq == -1 ? null : parts[i].Substring(attrEq + 1).Trim();
+				DateTime expires;
+
+				if (attrName == "httponly")
+					cookie.HttpOnly = true;
+				else if (attrValue == null || attrValue.Length == 0)
+					continue;
+				else if (attrName == "path")
+					cookie.Path = attrValue;
+				else if (attrName == "domain")
+					cookie.Domain = attrValue;
+				else if (attrName == "expires" && TryParseCookieDate(attrValue, out expires))
+					cookie.Expires = expires;
+			}
+			return cookie;
 		}
 
 		/// <summary>
@@ -72,5 +98,19 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
 			stream.Write(bytes, 0, bytes.Length);
 		}
+
+		/// <summary>
+		/// Reads a Set-Cookie Expires date in the RFC 1123, dashed or RFC 850 form; the GMT time
+		/// is returned as local time.
+		/// </summary>
+		private static bool TryParseCookieDate(string value, out DateTime date)
+		{
+			string[] formats = new string[] {
+				"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+				"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+				"dddd, dd-MMM-yy HH:mm:ss 'GMT'" };
+			return DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out date);
+		}
 	}
 }
